The automatic-recording setup lets OK store settings that cannot produce a recording. If every frequency box is unchecked, OK writes 0 for all eleven frequencies. If the minimum intensity is entered above the maximum (for example 60 and 40), both values are stored as typed. Nothing warns the user, and the problem only appears when the automatic recording runs.

OK should only be available while the settings are usable: at least one frequency is checked, and the minimum, read the way OK reads it, is not above the maximum. It should update as the user edits, and Cancel should stay as it is.

Today the OK handler reads the two intensity boxes through ReadNumber, with default -10 for the minimum and 85 for the maximum, and clamps both to -10..85. It then writes AutoMinimal and AutoMaximal without comparing them. The frequency loop in the same handler writes 1 or 0 into AutoFrequency[FrequencyIndex[k]] for every one of the eleven boxes, so unchecking them all stores eleven zeros. Both outcomes are accepted silently. A recording with no frequencies, or with an intensity range that runs backwards, is saved as a valid setting.

The cause is that OK never checks that the settings are usable, and the dialog gives no sign of the problem while the user is editing. The form already has everything needed to judge this: the check box array, the two text boxes, and ReadNumber, which defines how an entry is interpreted.

I want the OK button to be enabled only when the settings are usable. That gives immediate feedback and needs no new text. Every caption on this form except OK and the frequency boxes comes from TForm1's string fields, so a message box or warning label would need a translated string that does not exist. A disabled button needs no caption at all.

I considered two alternatives that the code suggests. One is to quietly swap minimum and maximum on OK. The other is to force at least one frequency back on. Both would store something the user did not ask for. Disabling OK leaves the user's own entries in place and shows that something has to change.

The check goes into one private helper, SettingsUsable. It walks checkBoxFrequency looking for any checked box. It reads the minimum and maximum with exactly the same ReadNumber arguments that OkButton_Click uses, so the rule the button follows cannot drift from what OK would store. A small UpdateOkButton sets buttonOk.Enabled from it, and one shared handler for the change events calls UpdateOkButton.

The wiring order in the constructor matters. I attach the CheckedChanged handler inside the loop after the Checked assignment. That way building the boxes does not trigger updates while later slots of the array are still null. I attach the TextChanged handlers for textBoxMinimal and textBoxMaximal at the end of the constructor, after their text has been filled in, and then call UpdateOkButton once. That call covers stored values that are already unusable: if TForm1 holds no checked frequency, or a minimum above the maximum, the dialog opens with OK disabled until the user fixes it.

As a safety net, OkButton_Click also returns early when SettingsUsable is false. A disabled button's click normally never reaches the handler, so this does not change normal behaviour. I also update the header comment so it describes when OK is available.

Here are some inputs and what happens now versus after the change.
- Minimum "60", maximum "40", one frequency checked: today OK stores AutoMinimal 60 and AutoMaximal 40. With the change, ReadNumber gives 60 and 40, 60 <= 40 is false, and OK is disabled.
- Minimum "90", maximum left empty: the clamp gives 85, the default gives 85, and 85 <= 85 holds. OK stays enabled and stores 85 and 85, the same as today.
- An empty minimum reads as -10, so it never blocks OK on its own.
- Unchecking all eleven boxes today writes zeros for all of them. After the change, OK greys out as soon as the last box is cleared and comes back when any box is checked again.

Some things stay exactly as they are. The correct-reactions combo box still takes any typed text and ReadNumber still maps it into 2..3, so it plays no part in the new rule. The arbitrary-sequence check box is also unaffected. Cancel keeps its plain Close. The AutoFrequency entries that FrequencyIndex never names are still left alone. The form's public surface does not change: setup creates it with new TAutomaticForm() and the tests open it through the setup button, so both keep working. A test that relies on clicking OK with every frequency unchecked would now see nothing stored, which is the intended difference.

A test should cover the following.
- Opening the dialog with default stored values leaves OK enabled.
- Typing a minimum above the maximum disables OK, and correcting it re-enables OK.
- Clearing every frequency box disables OK, and checking one box enables it again.
- Clicking a disabled OK leaves AutoMinimal, AutoMaximal and the AutoFrequency entries unchanged.
- Values that only become equal after clamping, such as 90 against an empty maximum, still count as usable.

@@ -3,7 +3,9 @@
  * whether the order is arbitrary, which of the 11 audiogram frequencies are examined and how many
  * correct reactions are needed. The constructor builds one check box per frequency and copies the
  * current values into the controls. Nothing is written back until OK, which reads each number
- * through ReadNumber and stores every field. Cancel closes and leaves all of them as they were.
+ * through ReadNumber and stores every field. OK is disabled while no frequency is checked or the
+ * minimum, read as OK reads it, lies above the maximum. Cancel closes and leaves all of them as
+ * they were.
  */
 using System;
 using System.Drawing;
@@ -55,6 +57,9 @@
                 checkBoxFrequency[k].Text = TForm1.FrequencyHz[k].ToString() + " Hz";
                 // Only a stored 1 shows as checked; OK then writes 0 for any box left unchecked.
                 checkBoxFrequency[k].Checked = TForm1.AutoFrequency[TForm1.FrequencyIndex[k]] == 1;
+                // Hooked after Checked is set, so building the boxes does not ask for an update
+                // while later slots of the array are still empty.
+                checkBoxFrequency[k].CheckedChanged += new EventHandler(this.Setting_Changed);
                 groupBoxFrequency.Controls.Add(checkBoxFrequency[k]);
             }
 
@@ -79,6 +84,12 @@
             // The combo box accepts typed text as well as its two items, so anything entered
             // reaches ReadNumber on OK.
             comboBoxCorrectReaction.Text = TForm1.AutoCorrectReactions.ToString();
+
+            // Hooked after the text boxes are filled; the single update below also covers stored
+            // settings that are already unusable, so such a dialog opens with OK disabled.
+            textBoxMinimal.TextChanged += new EventHandler(this.Setting_Changed);
+            textBoxMaximal.TextChanged += new EventHandler(this.Setting_Changed);
+            UpdateOkButton();
         }
 
         /// <summary>
@@ -105,11 +116,40 @@
         }
 
         /// <summary>
+        /// The settings give a recording to run: at least one frequency is checked and the
+        /// minimum, read with the same defaults and range as OK uses, is not above the maximum.
+        /// </summary>
+        private bool SettingsUsable()
+        {
+            bool anyFrequency = false;
+            for (int k = 0; k < 11; k++)
+            {
+                if (checkBoxFrequency[k].Checked) anyFrequency = true;
+            }
+            int minimal = ReadNumber(textBoxMinimal.Text, -10, -10, 85);
+            int maximal = ReadNumber(textBoxMaximal.Text, 85, -10, 85);
+            return anyFrequency && minimal <= maximal;
+        }
+
+        private void UpdateOkButton()
+        {
+            buttonOk.Enabled = SettingsUsable();
+        }
+
+        private void Setting_Changed(object sender, EventArgs e)
+        {
+            UpdateOkButton();
+        }
+
+        /// <summary>
         /// The intensities stay within the audiogram's -10..85 dB; two or three correct reactions
         /// lead to the next frequency.
         /// </summary>
         private void OkButton_Click(object sender, EventArgs e)
         {
+            // The button is disabled while this fails; the check stays here so that unusable
+            // settings are never stored, however the handler is reached.
+            if (!SettingsUsable()) return;
             TForm1.AutoMinimal = ReadNumber(textBoxMinimal.Text, -10, -10, 85);
             TForm1.AutoMaximal = ReadNumber(textBoxMaximal.Text, 85, -10, 85);
             // A typed "4" is stored as 3, "1" as 2, and unreadable text as 3.
